The color wheel can only be built in one size. The radius of the arc and the angle between neighbouring buttons are written as fixed numbers in the initial layout, in the setup turns and in both recycling directions, so a scene that needs a larger wheel or wider gaps cannot have one. Make both adjustable per wheel in the Inspector, read each time the wheel is set up. Wheels that set neither must look and behave as they do now. Spacing outside 2 to 45 degrees should be held to that range, so that a bad value cannot hang or confuse the wheel.

The wheel's shape rests on two numbers, a radius of 6.8744 and a spacing of 6.5 degrees, and neither has a single home. PoredjajDugmicePocetak declares both as locals, r and teta. Each of the two branches in CheckAndSetElements declares its own r and builds its own 6.5 degree quaternion. Setuj_Vrednosti writes 6.5 into its turns and 3.25, half of it, into the window bounds. The field angleCheck holds 6.5 once more, and its own comment admits that other places repeat the number.

That makes the size of the wheel impossible to choose from a scene, and risky to change in code. If somebody alters only the layout, the buttons start on the new arc and then drop onto the old one as they are recycled. The copies have to agree exactly, and nothing makes them agree.

A half-made change shows how quietly this goes wrong. Say the layout and the setup turns move to 10 degrees while the window and angleCheck stay as they are. One turn of -10 leaves the rotation 13.25 degrees from the upper bound at 3.25. The count compares that with 6.5 and then with 13, passes both, and recycles two buttons for a turn of one. The color list then moves two places while the buttons move one, so the reported color no longer matches the button on top.

So I want two public fields, poluprecnik_luka and razmak_dugmica, with today's numbers as their initial values. Public fields are already how this component takes its scene settings, so they appear in the Inspector with no extra work. A wheel saved before the fields exist has no stored value for them and keeps the initial ones. A wheel assembled from code gets the same.

I do not want the moving parts to read those public fields directly. If both changed in the Inspector while the wheel was running, the window would still reach half of the old step to each side while the count used the new one, and a recycled button would land at a different radius from its neighbours. Setuj_Vrednosti therefore copies both values into private fields just before the layout, and everything after that uses the copies. A change shows at the next setup, which rebuilds the layout and the window together.

For the spacing, the private copy can simply be angleCheck, since the recycling test already uses it. The radius needs a new private field, poluprecnik. The window bounds become half of angleCheck, and the two shift quaternions become one angleCheck each way. At 6.5 the half is 3.25 exactly, so the bounds come out the same as today.

The spacing needs limits, because the recycling count depends on it. The while loop compares the angle with brojac1 times angleCheck. With zero spacing the right-hand side is always zero and the loop never ends, which would freeze the game. A very small spacing is also a poor fit for a tapped button, since the wheel probably turns by about a degree per frame on its way there. Two degrees leaves room for that.

There is an upper problem as well. Quaternion.Angle never reports more than 180 degrees. A setup turn ends one and a half steps from the bound, so at a spacing of 150 the true 225 degrees reads as 135, which is less than one step, and that turn recycles nothing. Holding the spacing to 45 keeps the same distance at 67.5 degrees, well away from the fold. Mathf.Clamp does both limits in one line, and it also covers values set from code, which an Inspector-only limit would not.

The position calculation is the other thing that is copied three times: take the z angle, add 90, convert to radians, and multiply cosine and sine by the radius. Swapping the literal in three places would work, but it leaves three formulas that still have to agree. I would rather have one small method that gives a button its rotation and then places it on the arc from that rotation. PoredjajDugmicePocetak and both recycling branches call it. The recycled button's rotation is its neighbour's times one shift quaternion, and koeficijent_gornja and koeficijent_donja already hold exactly those shifts.

I leave the two recycling branches as separate blocks. They mirror each other, but they differ in which end moves, how the index wraps and which way the colors turn, and merging them would not help with the size of the wheel. The child at index 4 also stays the one at the top, because the reported color depends on that position in indeksiBoja.

With the defaults, child 0 sits 26 degrees left of the top, so its angle is 116 degrees and its position is about (-3.01, 6.18). The layout now derives the position from the rotation instead of converting a radian angle back to degrees, so there can be a difference in the last float digit, and nothing that anyone could see. A setup turn of -6.5 still ends 9.75 degrees from the upper bound, which is one whole step, and one button is recycled.

With a spacing of 10 and a radius of 8, child 0 goes to 40 degrees from the top, at about (-5.14, 6.13). The bounds are 5 degrees to each side. A setup turn of -10 ends 15 degrees from the upper bound, which is again one whole step, so one button moves. It lands at 50 degrees on the same radius of 8, at about (-6.13, 5.14), where the present lines would put it at 46.5 degrees on radius 6.8744.

Callers need no change. The living room screen calls Setuj_Vrednosti with the colors and the selected index, and that signature stays as it is. The scene that builds a wheel in code uses one transform both as the rotating object and as the parent of the buttons, and sets neither new field, so it gets today's arc. The point about which a drag is measured probably depends on where the wheel sits rather than on its size, so I leave it alone, but a scene that moves the wheel's centre still has to check it. Nothing stops a designer from choosing so many colors and so wide a gap that the arc passes a full turn and buttons overlap. That is a layout decision, and I only note it in the field's comment.

A test should pin the defaults first: positions after setup, and the color order after turns in both directions. It should then repeat those checks with a spacing of 10 and a radius of 8, and confirm that every active button stays 8 units from the centre and 10 degrees from its neighbours after several recycles each way. A spacing of 0 should behave as 2, and one of 150 as 45. Finally, changing either field between two setups should have no effect until the second one.

@@ -80,7 +80,24 @@
     public float granica_;
 
     /// <summary>
-    /// A window 3.25 degrees to each side of the current snapped rotation, plus the 6.5 degree
+    /// Size of the wheel: the radius of the arc in local units of parent_od_dugmica, and the angle
+    /// in degrees between neighboring buttons. Setuj_Vrednosti reads both, so a change made while
+    /// the wheel is in use shows at the next setup. Buttons overlap if the spacing times the number
+    /// of shown buttons passes 360.
+    /// </summary>
+    public float poluprecnik_luka = 6.8744f;
+    public float razmak_dugmica = 6.5f;
+
+    /// <summary>
+    /// Limits that razmak_dugmica is held to. With a spacing of zero the count in
+    /// CheckAndSetElements would never end, and with a very wide one a single step would come near
+    /// the 180 degrees where Quaternion.Angle folds back.
+    /// </summary>
+    private const float najmanji_razmak_dugmica = 2f;
+    private const float najveci_razmak_dugmica = 45f;
+
+    /// <summary>
+    /// A window half a step to each side of the current snapped rotation, plus the whole step
     /// rotations that shift it. CheckAndSetElements recycles a button each time the rotation leaves
     /// the window by a whole step.
     /// </summary>
@@ -90,10 +107,12 @@
     private Quaternion koeficijent_gornja = new Quaternion();
 
     /// <summary>
-    /// Angle in degrees between neighboring buttons; PoredjajDugmicePocetak and the turns in
-    /// Setuj_Vrednosti use the same 6.5.
-    /// </summary>
-    private float angleCheck=6.5f;
+    /// Spacing in degrees and radius that the wheel is laid out with now. Setuj_Vrednosti takes
+    /// them from razmak_dugmica and poluprecnik_luka; layout, setup turns and recycling use only
+    /// these copies, so all buttons stay on one arc until the next setup.
+    /// </summary>
+    private float angleCheck = 6.5f;
+    private float poluprecnik = 6.8744f;
 
     private int brojacPrebacivanja;
 
@@ -152,7 +171,8 @@
     /// Children 0..Length get the colors, and the extra last child repeats nizBoja[0]; with five
     /// colors and a SpriteRenderer on every button, indeksiBoja becomes [0,1,2,3,4,0]. The parent
     /// needs at least Length+1 children, and indeksiBoja needs at least five entries for index 4.
-    /// The wheel is then laid out, reset to zero rotation and turned in 6.5 degree steps until
+    /// The wheel is then laid out with the current poluprecnik_luka and razmak_dugmica, reset to
+    /// zero rotation and turned one button step at a time until
     /// indeksiBoja[4] equals selectedColorIndex.
     /// </summary>
     public void Setuj_Vrednosti(Color[] nizBoja,int selectedColorIndex)
@@ -190,6 +210,11 @@
         }
 		
         ResetujSveDugmiceNaPocetniPolozaj();
+
+        // The size is taken once per setup, before anything is placed, so that the layout, the
+        // window and the recycling below all work with the same values.
+        angleCheck = Mathf.Clamp(razmak_dugmica, najmanji_razmak_dugmica, najveci_razmak_dugmica);
+        poluprecnik = poluprecnik_luka;
         PoredjajDugmicePocetak();
 
         // The left end is child 0 and the right end is child brojac, matching the layout where
@@ -200,13 +225,14 @@
         brojElemenataGlobal = brojac;
 
         objekat_koji_se_rotira.localRotation = Quaternion.Euler(Vector3.zero);
-        temp_granica_donja = Quaternion.Euler(new Vector3(0, 0, -3.25f));
-        temp_granica_gornja = Quaternion.Euler(new Vector3(0, 0, 3.25f));
-        koeficijent_donja = Quaternion.Euler(new Vector3(0, 0, -6.5f));
-        koeficijent_gornja = Quaternion.Euler(new Vector3(0, 0, 6.5f));
+        float polovina_razmaka = angleCheck * 0.5f;
+        temp_granica_donja = Quaternion.Euler(new Vector3(0, 0, -polovina_razmaka));
+        temp_granica_gornja = Quaternion.Euler(new Vector3(0, 0, polovina_razmaka));
+        koeficijent_donja = Quaternion.Euler(new Vector3(0, 0, -angleCheck));
+        koeficijent_gornja = Quaternion.Euler(new Vector3(0, 0, angleCheck));
 
         // Example with five colors and selectedColorIndex 2: entry 4 is 4, which is larger, so
-        // each pass turns by -6.5. A pass that recycles one button takes indeksiBoja from
+        // each pass turns by -angleCheck. A pass that recycles one button takes indeksiBoja from
         // [0,1,2,3,4,0] to [4,0,1,2,3,4], and the next to [3,4,0,1,2,3], whose entry 4 is 2.
         if(indeksiBoja[4]!=selectedColorIndex)
         {
@@ -216,12 +242,12 @@
                 
                 if(indeksiBoja[4]>selectedColorIndex)
                 {
-                    objekat_koji_se_rotira.Rotate(0, 0, -6.5f);
+                    objekat_koji_se_rotira.Rotate(0, 0, -angleCheck);
                     CheckAndSetElements(1);
                 }
                 else
                 {
-                    objekat_koji_se_rotira.Rotate(0, 0, 6.5f);
+                    objekat_koji_se_rotira.Rotate(0, 0, angleCheck);
                     CheckAndSetElements(-1);
                     
                    
@@ -492,56 +518,43 @@
         }
     }
     /// <summary>
-    /// Places every child on a circle of radius r, with child k at (4 - k) * 6.5 + 90 degrees.
-    /// Child 4 is therefore straight up, child 0 is 26 degrees to its left, and higher indices
-    /// continue to the right. Each child's local z is set to its angle minus 90, its offset from
-    /// the top.
+    /// Gives a button its local rotation and puts it at the matching point of the arc. The local z
+    /// angle is the button's offset from the top, so 90 is added to get its angle on the circle.
+    /// </summary>
+    private void PostaviNaLuk(Transform dugme, Quaternion rotacija)
+    {
+        dugme.localRotation = rotacija;
+
+        float temp_ugao = (dugme.localRotation.eulerAngles.z + 90) * Mathf.Deg2Rad;
+        float xCord = poluprecnik * Mathf.Cos(temp_ugao);
+        float yCord = poluprecnik * Mathf.Sin(temp_ugao);
+        dugme.localPosition = new Vector3(xCord, yCord, 0);
+    }
+    /// <summary>
+    /// Places every child on the arc, with child k at (4 - k) * angleCheck degrees from the top.
+    /// Child 4 is therefore straight up, child 0 is four steps to its left (26 degrees at the
+    /// default spacing), and higher indices continue to the right.
     /// </summary>
     private void PoredjajDugmicePocetak()
     {
-        float r = 6.8744f;
-        float teta=6.5f;
-
-        float yCord = r;
-        float xCord = 0;
-
-        float konstanta_konverzije_radijana = Mathf.Deg2Rad;
-        float konstanta_konverzije_stepena = Mathf.Rad2Deg;
-        
-        Vector3[] pozicije_u_orderu = new Vector3[parent_od_dugmica.childCount];
-        float[] uglovi_u_orderu = new float[parent_od_dugmica.childCount];
-
-        int brojac_niza=0;
-        for (int i = 4; i>4-parent_od_dugmica.childCount; i--)
-        {
-            float temp_ugao=(((i * teta)+90) * konstanta_konverzije_radijana);
-
-            xCord = r * Mathf.Cos(temp_ugao);
-            yCord = r * Mathf.Sin(temp_ugao);
-            pozicije_u_orderu[brojac_niza] = new Vector3(xCord, yCord, 0);
-            uglovi_u_orderu[brojac_niza] =temp_ugao;
-            brojac_niza++;
-        }
-
         for (int i = 0; i < parent_od_dugmica.childCount; i++)
         {
-            parent_od_dugmica.GetChild(i).localPosition = pozicije_u_orderu[i];
-            parent_od_dugmica.GetChild(i).localRotation = Quaternion.Euler(new Vector3(0, 0, ((uglovi_u_orderu[i] * konstanta_konverzije_stepena - 90))));
+            PostaviNaLuk(parent_od_dugmica.GetChild(i), Quaternion.Euler(0, 0, (4 - i) * angleCheck));
         }
     }
   
     /// <summary>
     /// Only the sign of smerkretanja is used. Quaternion.Angle is unsigned, so the loop counts
-    /// whole 6.5 degree steps past the bound: an angle of 14 leaves brojac1 at 3 after the loop and
-    /// 2 after the decrement, so two buttons are recycled.
+    /// whole angleCheck steps past the bound: at a spacing of 6.5, an angle of 14 leaves brojac1 at
+    /// 3 after the loop and 2 after the decrement, so two buttons are recycled.
     /// </summary>
     private void CheckAndSetElements(float smerkretanja)
     {
         if (smerkretanja > 0)
         {
-            // Positive direction: each step shifts the window by -6.5 and moves the right-end
-            // button to one step beyond the left end, recomputing its position on radius r from
-            // its new z angle.
+            // Positive direction: each step shifts the window by -angleCheck and moves the
+            // right-end button to one step beyond the left end, where PostaviNaLuk recomputes its
+            // position from its new z angle.
             if (Quaternion.Angle(parent_od_dugmica.localRotation, temp_granica_gornja) >= angleCheck)
             {
                 int brojac1 = 1;
@@ -557,17 +570,7 @@
 
                    
                         Quaternion _tempQuaternion = parent_od_dugmica.GetChild(indeksChildaLevo).transform.localRotation;
-                        Quaternion _koef = Quaternion.Euler(0, 0, 6.5f);
-                        parent_od_dugmica.GetChild(indeksChildaDesno).transform.localRotation = _tempQuaternion * _koef;
-
-                        float r = 6.8744f;
-                        float yCord = r;
-                        float xCord = 0;
-                        float konstanta_konverzije_radijana = Mathf.Deg2Rad;
-                        float temp_ugao = (parent_od_dugmica.GetChild(indeksChildaDesno).transform.localRotation.eulerAngles.z + 90) * konstanta_konverzije_radijana;
-                        xCord = r * Mathf.Cos(temp_ugao);
-                        yCord = r * Mathf.Sin(temp_ugao);
-                        parent_od_dugmica.GetChild(indeksChildaDesno).transform.localPosition = new Vector3(xCord, yCord, 0);
+                        PostaviNaLuk(parent_od_dugmica.GetChild(indeksChildaDesno), _tempQuaternion * koeficijent_gornja);
                         
                         
                         // The moved button becomes the new left end, and the right end moves down
@@ -607,17 +610,7 @@
 
                     
                         Quaternion _tempQuaternion = parent_od_dugmica.GetChild(indeksChildaDesno).transform.localRotation;
-                        Quaternion _koef = Quaternion.Euler(0, 0, -6.5f);
-                        parent_od_dugmica.GetChild(indeksChildaLevo).transform.localRotation = _tempQuaternion * _koef;
-
-                        float r = 6.8744f;
-                        float yCord = r;
-                        float xCord = 0;
-                        float konstanta_konverzije_radijana = Mathf.Deg2Rad;
-                        float temp_ugao = (parent_od_dugmica.GetChild(indeksChildaLevo).transform.localRotation.eulerAngles.z + 90) * konstanta_konverzije_radijana;
-                        xCord = r * Mathf.Cos(temp_ugao);
-                        yCord = r * Mathf.Sin(temp_ugao);
-                        parent_od_dugmica.GetChild(indeksChildaLevo).transform.localPosition = new Vector3(xCord, yCord, 0);
+                        PostaviNaLuk(parent_od_dugmica.GetChild(indeksChildaLevo), _tempQuaternion * koeficijent_donja);
 
                         indeksChildaDesno = indeksChildaLevo;
                         indeksChildaLevo++;
